Loading saved gun progress rebuilds the player data from the JSON file alone. Any gun added to the default asset after the file was written is missing. Stat tables come from the old file, so retuned damage, magazine or fire-rate values never reach existing players. A saved upgrade level can point past the end of a shorter table.

Please add a way to load the saved file on top of the shipped default asset, as an overload of `LoadFromJSON` that also takes that asset. It should keep every default gun and its current stats, carry over each saved gun's progress by name, and keep the selected gun pointing at the same gun.

Today `LoadFromJSON(path)` destroys the shared instance and creates a blank `ScriptableObj`. It then runs `JsonUtility.FromJsonOverwrite` with the file text. The comment there says missing fields keep the fresh object's defaults. For `Gun_Details` that means nothing useful, because a fresh object has no guns. JsonUtility replaces an array field whole, so the instance ends up with exactly the guns the file lists, in the file's order, with the file's stat arrays. Only `InitializeFromDefault`, which clones the asset, knows about the shipped gun list, and it throws away all saved progress.

So the gap is the lack of any way to combine the two sources. Take a default asset holding Pistol, Rifle and Shotgun, where Rifle's `Damage_power` has three entries. Take a save file listing Rifle (upgrade 4, bought) then Pistol, with `_Current_Gun` 0. Under the present lines the instance holds two guns. Shotgun is absent, and Rifle's damage table is whatever the file recorded. The upgrade level of 4 survives untouched, and the home screen reads `Gun_Details[current_gun].Damage_power[upgrade_level]`, so that can index past the array. The home screen also appears to re-copy fire-rate tables from the gun models after loading, probably as a workaround for this same staleness.

I want the shipped asset to stay the source of truth for what guns exist and what their numbers are. The save file should only supply progress. I'll add an overload, `LoadFromJSON(path, defaults)`. It reads the file into a scratch `ScriptableObj`, clones `defaults` with `Instantiate`, and copies progress from the scratch object onto the clone. Only then does it destroy the old instance and adopt the clone with `HideAndDontSave`. The scratch object is destroyed in a `finally` block. With the example above, the result has Pistol, Rifle and Shotgun in asset order, with the asset's stat tables. Rifle is bought with its upgrade level clamped to 2, Shotgun keeps its default lock and buy state, and `_Current_Gun` is 1.

I'm not changing the existing one-argument `LoadFromJSON`, because the home screen calls it today. Switching it to merge would need a defaults reference it doesn't have. I considered copying saved fields onto the clone with a second `FromJsonOverwrite`, but that would replace `Gun_Details` whole and bring back the problem. I also considered matching guns by array position or by `_Index_no`. Position shifts whenever the asset is reordered or a gun is inserted, and I can't be sure `_Index_no` is kept unique by whoever edits the asset. `_Gun_Name` is already what the home screen compares against the UI children, so it is the practical key.

Only `_Upgrade_Level`, `_Gun_Lock`, `_Gun_Buy` and `_Gun_Status` carry over. `Damage_power`, `Magazine_power`, `Fire_rate_power`, `Reload_power` and `Bullet_per_mag_power` stay as the asset has them. The upgrade level is clamped to the range of the default `Damage_power` when that array is non-empty. I use `Damage_power` because it is the table the info panel indexes. If it is null or empty, the level is copied as is. A saved gun whose name is not in the defaults is dropped. A default gun with a null name, or with no saved match, keeps its default progress. If the saved file has duplicate names, `Array.FindIndex` takes the first.

`_Current_Gun` is probably a position in `Gun_Details`, given how it is used to index it. A raw copy would point at the wrong gun once the order differs, so I translate it. If the saved index is in range, I look up that gun's name and find where it now sits in the clone. If either step fails, the clone keeps the asset's `_Current_Gun`. If either `Gun_Details` is null, the merge returns early and the clone is simply the defaults.

Ordering matters for failure. Because the file is read before the shared instance is touched, a missing or malformed file throws from the overload and leaves `_instance` alive. The one-argument version, by contrast, destroys first. Cloning `defaults` before destroying also means the call still works if someone passes `ScriptableObj.Instance` itself as the defaults. `InitializeFromDefault` would fail on that, since it destroys then instantiates.

I'll update the header comment to mention the new way the instance can be built. I'll also add a line to the one-argument `LoadFromJSON` saying that guns missing from the file are gone there, and pointing at the overload. `SaveToJSON` and the JSON shape stay the same, so existing save files load with both versions.

A test should build a defaults asset and a save file along the lines of the example. It should assert the gun count, order and stat arrays come from defaults, that progress is carried over by name, that the upgrade level is clamped, and that `_Current_Gun` follows the gun. A second case should point at a nonexistent path and check that `Instance` is unchanged afterwards.

@@ -1,6 +1,7 @@
 /*
  * Holds the current gun index and per-gun data in an asset. One shared instance is found among
- * loaded assets, cloned from a given asset, or rebuilt from a JSON file.
+ * loaded assets, cloned from a given asset, rebuilt from a JSON file, or built from a given asset
+ * with the saved per-gun progress of a JSON file laid over it.
  */
 using System.IO;
 using System.Linq;
@@ -57,10 +58,38 @@
 
         _instance = ScriptableObject.CreateInstance<ScriptableObj>();
         // Fields missing from the JSON keep the defaults of the freshly created object.
+        // Gun_Details is replaced whole, so guns the file does not list are gone; the overload
+        // that takes defaults keeps them.
         JsonUtility.FromJsonOverwrite(File.ReadAllText(path), _instance);
 
         // HideAndDontSave keeps this runtime copy out of the hierarchy and out of saved scenes.
         _instance.hideFlags = HideFlags.HideAndDontSave;
+    }
+    public static void LoadFromJSON(string path, ScriptableObj defaults)
+    {
+        Debug.Log("LoadFromJSON " + path + " over " + defaults);
+
+        // The file is read and merged before the current instance is touched, so a missing or
+        // broken file throws and leaves it in place.
+        ScriptableObj saved = ScriptableObject.CreateInstance<ScriptableObj>();
+        try
+        {
+            JsonUtility.FromJsonOverwrite(File.ReadAllText(path), saved);
+
+            ScriptableObj merged = Instantiate(defaults);
+            MergeSavedProgress(merged, saved);
+
+            if (_instance)
+            {
+                DestroyImmediate(_instance);
+            }
+            _instance = merged;
+            _instance.hideFlags = HideFlags.HideAndDontSave;
+        }
+        finally
+        {
+            DestroyImmediate(saved);
+        }
     }
     public void SaveToJSON(string path)
     {
@@ -81,5 +110,46 @@
         _instance.hideFlags = HideFlags.HideAndDontSave;
     }
 
+    // Copies per-gun progress from saved onto target, matching guns by _Gun_Name. Stat tables stay
+    // as target has them; guns that saved does not list keep their default progress.
+    static void MergeSavedProgress(ScriptableObj target, ScriptableObj saved)
+    {
+        if (target.Gun_Details == null || saved.Gun_Details == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < target.Gun_Details.Length; i++)
+        {
+            string name = target.Gun_Details[i]._Gun_Name;
+            int s = System.Array.FindIndex(saved.Gun_Details, g => g._Gun_Name == name);
+            if (name == null || s < 0)
+            {
+                continue;
+            }
+
+            GunDetails gun = saved.Gun_Details[s];
+            int[] levels = target.Gun_Details[i].Damage_power;
+            target.Gun_Details[i]._Upgrade_Level = levels != null && levels.Length > 0
+                ? Mathf.Clamp(gun._Upgrade_Level, 0, levels.Length - 1)
+                : gun._Upgrade_Level;
+            target.Gun_Details[i]._Gun_Lock = gun._Gun_Lock;
+            target.Gun_Details[i]._Gun_Buy = gun._Gun_Buy;
+            target.Gun_Details[i]._Gun_Status = gun._Gun_Status;
+        }
+
+        // _Current_Gun is a position in the saved list; move it to wherever that gun now sits.
+        int current = saved._Current_Gun;
+        if (current >= 0 && current < saved.Gun_Details.Length)
+        {
+            string currentName = saved.Gun_Details[current]._Gun_Name;
+            int index = System.Array.FindIndex(target.Gun_Details, g => g._Gun_Name == currentName);
+            if (index >= 0)
+            {
+                target._Current_Gun = index;
+            }
+        }
+    }
+
 
 }
